Our font-size helper only checks how wide a string is on a single line. Panels with a fixed box, such as a title area two lines tall, have no way to ask for the largest size that also fits the height, or that fits once the text wraps at the box width. The height is measured at every step and then thrown away.

I want the helper to optionally fit a box: a width and a height, with or without word wrap. Existing calls that pass only a width must return exactly what they return today.

Right now `GetOptimalFontSize` builds a throwaway "Temp" object with a `Text`, loads the default font and sets the style and string. It then starts at `maxFont` and steps down one size at a time while `textWidth >= maxWidth`, stopping early once `fontSize <= minFont`. The loop refreshes both `textWidth` and `textHeight` on every step, but only the width feeds the condition. So half of each measurement is dead, and the method cannot say anything about vertical space.

That gap matters wherever text sits in a box rather than on a line. A caption allowed to wrap onto two or three lines at the box width should come out larger than the single-line answer, because wrapping gives it room. A caption in a short strip may be narrow enough but too tall at `maxFont`. Today the only workaround is to pass a smaller `maxWidth` and hope.

I want three things. A maximum height that can be switched off. A choice between single-line measuring and wrapped measuring. And the old five-argument form kept exactly as it is. I do not want to add an optional parameter to the existing signature. A `float maxHeight = 0f` placed before the ints would break positional calls, and after the ints it reads badly next to `wrap`. So the five-argument method becomes a thin forwarder to a seven-argument one that passes `0f` for height and `false` for wrap. The seven-argument form has no defaults, so a call with two ints after the width can only bind to the old signature. There is no overload ambiguity.

The fit test moves into a small private `FitsBox` so the loop reads as "shrink until it fits". The rules are these. When not wrapping, `preferredWidth` must be strictly below `maxWidth`, which is the negation of the old `>=`, so the boundary is unchanged. When `maxHeight > 0f`, `preferredHeight` must be strictly below it, the same strictness as the width. A height of zero or below means no limit, which is what the forwarder relies on. In the old path the test is therefore exactly the old one.

Wrapped measuring needs the temporary `Text` to know its line width. In wrap mode I set `horizontalOverflow` to `Wrap` and give the object's `RectTransform` a `sizeDelta` of `(maxWidth, 0)`. Then `preferredHeight` reports the height of the text broken into lines at that width. The object should have a `RectTransform`, since adding a UI graphic to a plain GameObject gives it one. In this mode the width test is skipped: lines are meant to be as wide as the box, and a preferred width measured without a width limit would always fail for long text.

In single-line mode I set `horizontalOverflow` to `Overflow` explicitly. A freshly added `Text` probably defaults to wrapping within its default rect size. If so, a height check in single-line mode would measure a text broken at some unrelated width. Setting it pins the height to one line. The width measurement the old path uses is likely independent of that setting, but the old path never looks at the height, so nothing it returns depends on it either way.

An example of the old behaviour, kept as is: with `maxFont` 40 and `minFont` 20, a label whose single-line width first drops below `maxWidth` at size 33 returns 33. If it is still too wide at 20 it returns 20. The forwarder gives the same results because `FitsBox` with `maxHeight` 0 and `wrap` false checks only `preferredWidth < maxWidth`.

A new example: say the same label is asked for with `maxWidth` as before, `maxHeight` set to fit two lines, and `wrap` true. If at size 40 the wrapped text takes two lines and its height is below `maxHeight`, the method returns 40 instead of 33. If it needs three lines at 40, the loop shrinks it until the wrapped height drops under the limit or it reaches 20.

Edge cases. With `wrap` true and `maxHeight` zero or below, nothing is constrained, so the method returns `maxFont` at once. That is consistent with "no height limit" and the lines are wrapped anyway. When `minFont` is above `maxFont`, the loop still breaks on the first unfit check, as it does today, and returns `maxFont`. The temporary object is still destroyed before returning. The two local measurement variables go away because `FitsBox` reads the `Text` directly after each size change.

Two comments need fixing. The loop comment must describe "fits" rather than only width. The file's header, which says the helper shrinks a font until text fits a width, should mention the box and the wrap option. A test should check four things. The five-argument call matches the seven-argument call with `0f` and `false` for a few strings. A positive `maxHeight` never yields a size whose measured height reaches it unless `minFont` was hit. Wrap mode with a long sentence returns a size at least as large as single-line mode for the same width. And `maxHeight` at or below zero disables the height check.

@@ -2,7 +2,8 @@
  * Static helpers for Unity UI layout and input. They scale and place RectTransforms from a native
  * layout size using an aspect factor, format a capped hint count, test a screen point against a
  * viewport band or against objects that game-logic singletons track, and shrink a font until text
- * fits a width. The methods share no state: each reads what it needs from the GameObject passed
+ * fits a width, or a box of a given width and height, optionally word-wrapped at that width. The
+ * methods share no state: each reads what it needs from the GameObject passed
  * in, and some read global singletons.
  */
 using UnityEngine;
@@ -145,6 +146,14 @@
 	//по тексту, стилю, мин. и макс. размеру вернет оптимальный размер шрифта для пользовательского интерфейса
 	public static int GetOptimalFontSize(string textStr, FontStyle style, float maxWidth, int minFont, int maxFont)
 	{
+		return GetOptimalFontSize(textStr, style, maxWidth, 0f, minFont, maxFont, false);
+	}
+
+	// Same search, but against a box. A maxHeight of zero or below puts no limit on height. With
+	// wrap set, lines break at maxWidth, so only the wrapped height is checked against maxHeight;
+	// without it, the single-line width, and the height if limited, must stay below their limits.
+	public static int GetOptimalFontSize(string textStr, FontStyle style, float maxWidth, float maxHeight, int minFont, int maxFont, bool wrap)
+	{
 		int fontSize = maxFont;
 
 		// A temporary "Temp" object, destroyed once measured, carries the Text used for measuring;
@@ -155,23 +164,40 @@
 		text.fontStyle = style;
 		text.text = textStr;
 		text.fontSize = fontSize;
-		float textWidth = text.preferredWidth;
-		float textHeight = text.preferredHeight;
-
-		// Stops once width falls below maxWidth or fontSize reaches minFont. With maxFont 40 and
+		if (wrap)
+		{
+			// The rect width is the line width the wrapped height is measured against.
+			text.horizontalOverflow = HorizontalWrapMode.Wrap;
+			go.GetComponent<RectTransform>().sizeDelta = new Vector2(maxWidth, 0f);
+		}
+		else
+		{
+			// Keeps the measured height to a single line.
+			text.horizontalOverflow = HorizontalWrapMode.Overflow;
+		}
+
+		// Stops once the text fits or fontSize reaches minFont. Width-only, with maxFont 40 and
 		// minFont 20, text that first fits at 33 returns 33, and text still too wide at 20 returns
 		// 20.
-		while (textWidth >= maxWidth)
+		while (!FitsBox(text, maxWidth, maxHeight, wrap))
 		{
 			if (fontSize <= minFont)
 				break;
 			fontSize--;
 			text.fontSize = fontSize;
-			textWidth = text.preferredWidth;
-			textHeight = text.preferredHeight;
 		}
 
 		GameObject.Destroy(go);
 		return fontSize;
 	}
+
+	// True when the measured text is strictly below the limits described for GetOptimalFontSize.
+	private static bool FitsBox(Text text, float maxWidth, float maxHeight, bool wrap)
+	{
+		if (!wrap && text.preferredWidth >= maxWidth)
+			return false;
+		if (maxHeight > 0f && text.preferredHeight >= maxHeight)
+			return false;
+		return true;
+	}
 }
